Relative schedules for ETL jobs only understand lowercase tags for position and day, and only short day names. "Last" or "Friday" is silently read as something else, so a job can run on the wrong date. Accept these tags in any letter case, and full weekday names too.

GetWeekOfMonth and GetDayOfWeek each switch directly on the incoming tag, so only an exact lowercase spelling matches. Anything else drops to the fallback, First for a position and Day for a day, with no error. That makes a spelling difference expensive: the caller asks for one date and gets a schedule for another. Day tags have a second gap, since the named days exist only in short form even though the enum members they map to are called Sunday, Monday and so on.

I lower the tag with ToLowerInvariant before the switch and give each of the seven named days a second case label. The invariant form matters because culture-sensitive lowering can turn the I in "FRI" into a different letter under some cultures. Enum.TryParse looks tempting for full names, but it would not know "mon", and it also accepts numeric strings, which nobody wants here. Throwing on unknown tags would be stricter, but it would turn schedules that build today into failures, so the fallback stays as it is.

Null needs care, because calling a method on it would throw where the switch quietly falls through today. The null-conditional call keeps null as null, and that still reaches the default label. Both summaries describe case-sensitive matching, and one uses "Mon" as an example of an unrecognised tag, so they have to be reworded along with the behaviour.

Today "Last" gives First and "Friday" gives Day; afterwards they give Last and Friday. "last" and "fri" give the same results as before. One visible consequence is that a package already carrying an odd spelling will probably resolve to a different date the next time its schedule is built, which is the intent. A test should pin a mixed-case position, each weekday in short and full form, "Weekday" in mixed case, and null plus an unknown word for the fallback. The methods are private, so it probably has to check the resulting schedule info.

@@ -153,13 +153,13 @@
         }
 
         /// <summary>
-        /// Maps the relative position tag to an enum, comparing case-sensitively. Unknown tags,
-        /// including null, fall back to First; for example "last" gives Last and "Last" gives
-        /// First.
+        /// Maps the relative position tag to an enum, ignoring case. Unknown tags, including
+        /// null, fall back to First; for example "last" and "Last" both give Last, and "final"
+        /// gives First.
         /// </summary>
         private static ReportScheduleInfo.WeekOfMonthType GetWeekOfMonth(string tag)
         {
-            switch (tag)
+            switch (tag?.ToLowerInvariant())
             {
                 case "first":
                     return ReportScheduleInfo.WeekOfMonthType.First;
@@ -177,12 +177,12 @@
         }
 
         /// <summary>
-        /// Case-sensitive mapping of day tags. Anything unrecognised, such as "Mon" or null,
-        /// becomes Day.
+        /// Maps day tags to an enum, ignoring case. The seven named days are accepted short or in
+        /// full, such as "mon" or "Monday". Anything unrecognised, including null, becomes Day.
         /// </summary>
         private static ReportScheduleInfo.DayOfWeekType GetDayOfWeek(string tag)
         {
-            switch (tag)
+            switch (tag?.ToLowerInvariant())
             {
                 case "day":
                     return ReportScheduleInfo.DayOfWeekType.Day;
@@ -191,18 +191,25 @@
                 case "weekendday":
                     return ReportScheduleInfo.DayOfWeekType.Weekendday;
                 case "sun":
+                case "sunday":
                     return ReportScheduleInfo.DayOfWeekType.Sunday;
                 case "mon":
+                case "monday":
                     return ReportScheduleInfo.DayOfWeekType.Monday;
                 case "tue":
+                case "tuesday":
                     return ReportScheduleInfo.DayOfWeekType.Tuesday;
                 case "wed":
+                case "wednesday":
                     return ReportScheduleInfo.DayOfWeekType.Wednesday;
                 case "thu":
+                case "thursday":
                     return ReportScheduleInfo.DayOfWeekType.Thursday;
                 case "fri":
+                case "friday":
                     return ReportScheduleInfo.DayOfWeekType.Friday;
                 case "sat":
+                case "saturday":
                     return ReportScheduleInfo.DayOfWeekType.Saturday;
                 default:
                     return ReportScheduleInfo.DayOfWeekType.Day;
